A shield report is picked by fixing a shape and a size, but the eight annual result shield names in Exam are static readonly. They cannot be switch case labels or attribute arguments, so that choice cannot be written as a switch. They should be compile-time constants with their current text.

Every report name in this class is a static readonly string. That means it is set when the nested class is first touched and is not a compile-time constant. For most entries this does not matter, because callers simply pass the value along or compare it, as the report service does when it matches a configured ReportName against the requested name. The shield entries in Exam are different. Their own summary describes them as a grid of four shapes by two sizes, and picking one means fixing both parts. The natural code for that is a switch, either over the chosen report name or from a shape and size to the name. Today that fails: writing case ReportName.Exam.AnnualResultShield_Gold_Medium is rejected with "a constant value is expected". Callers are pushed into if chains or into repeating the literal "AnnualResultShield_Gold_Medium", and a repeated literal can drift from the field.

I am making the eight shield fields const rather than converting the whole class. The header comment states the static readonly choice on purpose, and changing every group would go well beyond the one place where a switch is the natural use. A const string with the same name and the same text reads the same to every caller: ReportName.Exam.AnnualResultShield_Left_Moon_Large still gives "AnnualResultShield_Left_Moon_Large". So the string property on the exam request and the equality check in the report service behave exactly as before.

The difference is that const values are copied into the assemblies that use them. This is harmless here because the file's rule already fixes each value to its own field name. Code that walks these classes by reflection still finds the shield fields as public static fields, and GetValue still returns the text. Only IsInitOnly turns false and IsLiteral turns true, and probably nothing checks those flags. The header comment says all fields are static readonly, which would become false, so I will reword it to name the exception. I will also note the const choice in the shield summary.

A test should pin each of the eight shield values to its field name, for example that AnnualResultShield_Right_Moon_Medium equals "AnnualResultShield_Right_Moon_Medium". It should also check that a switch using all eight as case labels compiles and routes each value to its own branch.

@@ -2,9 +2,10 @@
  * Groups report names as nested static classes by area, so a caller writes a path such as
  * ReportName.Student.Overdues.StudentVoucherReport and gets the text "StudentVoucherReport". Every
  * field's value is the same text as its own field name, letter for letter, and a new entry should
- * keep that rule. The fields are static readonly rather than const, so they are set when the class
+ * keep that rule. Most fields are static readonly rather than const, so they are set when the class
  * is first used and cannot serve as switch case labels or attribute arguments, where C# needs
- * constants.
+ * constants. The eight annual result shield names in Exam are the exception: they are const so a
+ * shield can be chosen in a switch.
  */
 namespace Core.CL.Enums.Reports
 {
@@ -110,16 +111,17 @@
             /// <summary>
             /// Eight shield names form a grid of four shapes (Right_Moon, Full_Moon, Gold,
             /// Left_Moon) by two sizes (Large, Medium); picking one means fixing both parts, for
-            /// example Gold plus Medium gives "AnnualResultShield_Gold_Medium".
-            /// </summary>
-            public static readonly string AnnualResultShield_Right_Moon_Large = "AnnualResultShield_Right_Moon_Large";
-            public static readonly string AnnualResultShield_Right_Moon_Medium = "AnnualResultShield_Right_Moon_Medium";
-            public static readonly string AnnualResultShield_Full_Moon_Large = "AnnualResultShield_Full_Moon_Large";
-            public static readonly string AnnualResultShield_Full_Moon_Medium = "AnnualResultShield_Full_Moon_Medium";
-            public static readonly string AnnualResultShield_Gold_Large = "AnnualResultShield_Gold_Large";
-            public static readonly string AnnualResultShield_Gold_Medium = "AnnualResultShield_Gold_Medium";
-            public static readonly string AnnualResultShield_Left_Moon_Large = "AnnualResultShield_Left_Moon_Large";
-            public static readonly string AnnualResultShield_Left_Moon_Medium = "AnnualResultShield_Left_Moon_Medium";
+            /// example Gold plus Medium gives "AnnualResultShield_Gold_Medium". These eight are
+            /// const so they can be used as switch case labels when choosing a shield.
+            /// </summary>
+            public const string AnnualResultShield_Right_Moon_Large = "AnnualResultShield_Right_Moon_Large";
+            public const string AnnualResultShield_Right_Moon_Medium = "AnnualResultShield_Right_Moon_Medium";
+            public const string AnnualResultShield_Full_Moon_Large = "AnnualResultShield_Full_Moon_Large";
+            public const string AnnualResultShield_Full_Moon_Medium = "AnnualResultShield_Full_Moon_Medium";
+            public const string AnnualResultShield_Gold_Large = "AnnualResultShield_Gold_Large";
+            public const string AnnualResultShield_Gold_Medium = "AnnualResultShield_Gold_Medium";
+            public const string AnnualResultShield_Left_Moon_Large = "AnnualResultShield_Left_Moon_Large";
+            public const string AnnualResultShield_Left_Moon_Medium = "AnnualResultShield_Left_Moon_Medium";
             public static readonly string AnnualResultFunctionInvitationCardReport = "AnnualResultFunctionInvitationCardReport";
         }
         /// <summary>
